When text longer than the column is assigned to sBic, sIban, sEtaSiren or sEtaNic, the record silently keeps only the first characters. A shortened bank or establishment identifier is simply a wrong identifier, yet code holding the record cannot tell that it happened, and the payment row can be saved as if it were sound. A record should be able to say which of these four identifiers were shortened by their most recent assignment, so a caller can refuse or warn before saving. Stored values, length limits and change history must stay exactly as they are.

The setters for sBic, sIban, sEtaSiren and sEtaNic share one shape. Null or empty becomes an empty string, the result is compared with the backing field, and if they differ the text is cut to the column's length and stored. The limits are 11, 34, 9 and 5 characters. The cut happens on a single line, and nothing records that it took place, so the original length is gone once the setter returns.

For a free-text label that loss is tolerable, but for these four it is not. A BIC, an IBAN, a SIREN or a NIC only means something when it is whole, and the limits match the full length those identifiers can have. An overlong value is therefore either written with separators or wrong to begin with, and in both cases the surviving prefix can be worthless. That is why I restrict the feature to these four rather than covering every string column: they are the ones where a shortened value points at the wrong account or establishment, or at none.

Take sEtaSiren on a fresh record and assign "123 456 789", which is 11 characters with its spaces. Today the field ends up holding "123 456 7" and the caller gets no sign of it. With the new behaviour the field still holds "123 456 7", but getIdentifiantsTronques returns an array containing "sEtaSiren". Assigning "000 12" to sEtaNic afterwards stores "000 1", as it does now, and the array then holds "sEtaSiren" followed by "sEtaNic".

I considered throwing on overlong text, or stripping spaces before the cut. Both change what existing callers get. The table class assigns entity values straight into these setters, for example enr.sBic from entite.Bic, and an exception there would turn a load that works today into a failure. Stripping spaces would alter stored values and would still say nothing about text that is too long for another reason. Reporting the cut leaves the decision with the caller, who knows whether to refuse, warn or clean the input and assign again.

The position of the check inside the setter matters. It cannot sit beside the cut, because that line only runs when the incoming text differs from the stored one. Suppose sEtaSiren holds "123 456 7" after a cut and someone now assigns exactly "123 456 7". The comparison finds them equal and skips the block, so a mark maintained inside it would stay set although the latest assignment fits. I therefore evaluate the length just before the comparison, after null has been turned into an empty string, so reading Length is safe and every assignment refreshes the mark.

The same placement covers correction and clearing. Assigning "123456789" after the bad value has length 9, which is not greater than 9, so the name is removed and the field takes the full number. Assigning null becomes an empty string, which also clears the mark. Repeating the same overlong text keeps the name listed once, since the helper looks for it before inserting it.

The state is a private list of property names, created only on the first cut. Records are probably built in batches when a table is read, and most will never have anything cut, so they should not each carry an empty list. The public method hands back a fresh array, empty when there is nothing to report, which means a caller can neither meet null nor disturb the record's own state. I make it a method, in line with getTypeBRIDATOTable, and the field bears no column attribute since it does not belong in the table.

This has limits worth stating in the comments. The mark describes assignments made on this instance; it is not saved. The table class copies values such as enr.sIban and enr.sEtaSiren on to the entity, and what it copies is the text already cut. A record filled later from that text sees a value that fits and reports nothing, so the question has to be asked before saving, on the record that received the original input.

The cost is that each of the four lengths is written once more in its setter, next to the line that cuts. If one limit moves, the check must move with it, and I say so on the helper. A shared cutting helper would avoid the repetition, but it would mean reworking setters whose stored results must not shift, which is more than this need justifies. It remains to be checked that the base class ignores a field without the column attribute, which is probably the case since the mapping rests on those attributes.

A test should pin the boundary on each of the four: 11, 34, 9 and 5 characters report nothing, and one more reports the property. It should also cover a fresh record returning an empty array, the clearing cases including reassignment of the exact cut text, and a repeated overlong value appearing once. Finally, it should confirm that the stored text matches what the cut yields today.

@@ -5,8 +5,11 @@
  * fixed length. Every setter calls AjouteHistoriqueModification with the backing field's name, but
  * only when the incoming value differs from the stored one. getTypeBRIDATOTable points to the
  * table class, which copies these properties to and from entity objects.
+ * The sBic, sIban, sEtaSiren and sEtaNic setters also remember whether the last text they were
+ * given had to be cut. getIdentifiantsTronques returns the names of those that were.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 namespace SoltaZa.Contexte.Dossier
@@ -37,6 +40,45 @@
         {
             return private_idId.ToString();
         }
+
+        /// <summary>
+        /// Names of the identifier properties whose last assigned text was cut. Stays null until a
+        /// first cut happens. It has no column attribute because it is not part of the table.
+        /// </summary>
+        private List<string> private_lstIdentifiantsTronques;
+
+        /// <summary>
+        /// Returns the property names, among sBic, sIban, sEtaSiren and sEtaNic, whose most recent
+        /// assignment was too long and lost its last characters. The array is empty when all four
+        /// fit. The information is not saved: a record filled from text that was already cut
+        /// reports nothing, so this must be read before saving.
+        /// </summary>
+        public string[] getIdentifiantsTronques()
+        {
+            if (private_lstIdentifiantsTronques == null)
+                return new string[0];
+            return private_lstIdentifiantsTronques.ToArray();
+        }
+
+        /// <summary>
+        /// Called by the four identifier setters on every assignment. The length each of them tests
+        /// must stay equal to the length it cuts to.
+        /// </summary>
+        private void SuitTroncature(string sNomPropriete, bool bTronque)
+        {
+            if (!bTronque)
+            {
+                // A value that fits replaces the cut one, so the earlier mark no longer applies.
+                if (private_lstIdentifiantsTronques != null)
+                    private_lstIdentifiantsTronques.Remove(sNomPropriete);
+                return;
+            }
+            if (private_lstIdentifiantsTronques == null)
+                private_lstIdentifiantsTronques = new List<string>();
+            if (!private_lstIdentifiantsTronques.Contains(sNomPropriete))
+                private_lstIdentifiantsTronques.Add(sNomPropriete);
+        }
+
         /// <summary>
         /// Only this column passes true as the second attribute argument. The table class sorts
         /// records and builds delete conditions on this field.
@@ -346,6 +388,9 @@
             {
                 if (string.IsNullOrEmpty(value))
                     value = "";
+                // Runs before the comparison: assigning the exact text left by an earlier cut must
+                // clear the mark even though the stored value does not change.
+                SuitTroncature(nameof(sBic), value.Length > 11);
                 if (value != private_sBic)
                 {
                     if (!string.IsNullOrEmpty(value) && value.Length > 11) value = value.Substring(0, 11);
@@ -369,6 +414,8 @@
             {
                 if (string.IsNullOrEmpty(value))
                     value = "";
+                // Before the comparison, as in sBic.
+                SuitTroncature(nameof(sIban), value.Length > 34);
                 if (value != private_sIban)
                 {
                     if (!string.IsNullOrEmpty(value) && value.Length > 34) value = value.Substring(0, 34);
@@ -501,6 +548,8 @@
             {
                 if (string.IsNullOrEmpty(value))
                     value = "";
+                // Before the comparison, as in sBic.
+                SuitTroncature(nameof(sEtaSiren), value.Length > 9);
                 if (value != private_sEtaSiren)
                 {
                     if (!string.IsNullOrEmpty(value) && value.Length > 9) value = value.Substring(0, 9);
@@ -523,6 +572,8 @@
             {
                 if (string.IsNullOrEmpty(value))
                     value = "";
+                // Before the comparison, as in sBic.
+                SuitTroncature(nameof(sEtaNic), value.Length > 5);
                 if (value != private_sEtaNic)
                 {
                     if (!string.IsNullOrEmpty(value) && value.Length > 5) value = value.Substring(0, 5);
